The speed tile exposes `animationSpeed` in the inspector, but changing it does nothing: the tiles always wait half a second and then flash for a quarter of a second. The flash colour and those two times cannot be tuned without touching code either. Make the speed setting scale the whole cycle, with zero or less holding the animation where it is, and let designers set the flash colour, the pause and the flash length per object. Defaults must look exactly as they do now. Objects already saved with a speed other than 1 will start to play at that speed, which is intended.

The component declares a public `animationSpeed` with a default of 1, yet neither of the places that advance `timer` reads it. The idle branch adds plain `Time.deltaTime` and compares the total with a literal 0.5f, and the flash branch adds `Time.deltaTime * 4`. Someone who types 2 into the inspector therefore gets exactly the same animation as with 1. A setting that is offered and then ignored is worse than no setting, because it sends people looking for the fault elsewhere.

The other values a designer would want to adjust are equally out of reach. `flashColor` is a private field without `SerializeField`, so Unity does not show it, the pause is the 0.5f in the comparison, and the flash length is hidden in the factor 4, which is one divided by 0.25 s. I want all of these to be per-object settings, since they describe one thing: how this tile's cycle looks and how fast it runs.

For the speed I compute one scaled step at the top of the cycle, `Time.deltaTime * Mathf.Max(0f, animationSpeed)`, and use it in both branches. Scaling only the flash would be a smaller change, but then a speed of 2 would shorten the flash and leave the pause alone, which is not what a name like `animationSpeed` promises. Changing `Time.timeScale` is no option, because that would affect the whole game. Using one step also means the two phases cannot drift apart in how they treat the setting.

For the durations I keep the existing timer conventions. During the pause `timer` counts seconds at the chosen speed and is compared with `idleDuration`. During the flash it stays a normalised value that goes from 0 to 1, so I divide the step by `flashDuration` instead of multiplying by 4. That leaves the `timer < 0.5f` split valid for any flash length, whereas counting the flash in seconds would force every threshold and lerp factor to be rewritten. The way the colour is blended stays out of this change.

Take a frame of 0.02 s. With the present lines the pause grows by 0.02 per frame and the flash by 0.08, whatever `animationSpeed` says, so five flash frames bring `timer` to about 0.4. With the new lines and the defaults the step is 0.02 and the flash adds 0.02 / 0.25, again 0.08. With a speed of 2 the step becomes 0.04, so the pause passes 0.5 on the thirteenth frame, at about 0.52, and the flash adds 0.16 per frame. With a speed of 1 and a flash length of 0.5 s, the flash adds 0.04 per frame and takes twice as long.

The edges need a decision. A speed of zero gives a step of zero, so `timer` stands still and the tile holds its current colour. A negative speed would run the timer backwards and could leave it stuck far below zero, so I clamp it to the same hold; the `Min` attribute only guards values entered in the inspector, while a public field can also be written by a script. `flashDuration` is a divisor, so its inspector minimum is 0.01 rather than 0. A very high speed can cross the whole flash within a frame or two, which is inherent in stepping once per frame.

Compatibility is mostly a question of saved data. `animationSpeed` keeps its name, type and default, so `MinigolfCollisionCheck2`, which holds a public `SpeedTileAnimator` field, still compiles. The newly serialized fields take their initial values on objects saved before they existed. Scenes or prefabs that store a speed other than 1 will change pace, and it is worth checking for those, especially for a stored 0, which now freezes the tile.

A test should pin the defaults first: the same pause, the same flash length and the same colour as today. Then it should check that a speed of 2 halves both phases, that 0 and -1 leave `timer` unchanged across frames, and that a longer `flashDuration` stretches only the flash. The comments that state 0.5 s, 0.25 s, green and the factor of four also have to be reworded, since those are now only defaults.

@@ -1,7 +1,8 @@
 /*
- * Flashes every child renderer from white to green and back in a loop: 0.5 s idle, then a 0.25 s
- * flash. Update either counts the idle time or runs the flash, where the timer advances four times
- * faster.
+ * Flashes every child renderer from white to flashColor and back in a loop: idleDuration seconds
+ * idle, then a flash of flashDuration seconds. By default that is 0.5 s idle and a 0.25 s green
+ * flash. animationSpeed scales both phases. Update either counts the idle time or runs the flash,
+ * where the timer is normalised to go from 0 to 1.
  */
 using UnityEngine;
 
@@ -9,9 +10,24 @@
 {
     public class SpeedTileAnimator : MonoBehaviour
     {
+        [Tooltip("Playback rate of the whole cycle. 1 is normal speed, 0 holds the animation.")]
+        [Min(0f)]
         public float animationSpeed = 1f;
 
+        [Tooltip("Colour the tiles flash to from white.")]
+        [SerializeField]
         private Color flashColor = new Color(0f, 1f, 0.25f);
+
+        [Tooltip("Seconds between two flashes at normal speed.")]
+        [Min(0f)]
+        [SerializeField]
+        private float idleDuration = 0.5f;
+
+        // Update divides by this value, so the minimum stays above zero.
+        [Tooltip("Seconds one flash takes at normal speed.")]
+        [Min(0.01f)]
+        [SerializeField]
+        private float flashDuration = 0.25f;
 
         Renderer[] tileRenderers;
 
@@ -31,10 +47,14 @@
                 return;
             }
 
+            // Scripts can set a negative speed. It holds the animation like 0 does, because the
+            // timer must never run backwards.
+            float step = Time.deltaTime * Mathf.Max(0f, animationSpeed);
+
             if (!flash)
             {
-                timer += Time.deltaTime;
-                if (timer > 0.5f)
+                timer += step;
+                if (timer > idleDuration)
                 {
                     flash = true;
                     timer = 0f;
@@ -42,10 +62,11 @@
             }
             else
             {
-                // The timer goes from 0 to 1 in 0.25 s. Below 0.5 the colour lerps from white
-                // toward green with t = timer, so at 0.4 it is 40% green. From 0.5 it lerps from
-                // green back to white with t = (timer - 0.5)*2, so at 0.75 it is halfway.
-                timer += Time.deltaTime * 4;
+                // The timer goes from 0 to 1 in flashDuration seconds at normal speed. Below 0.5
+                // the colour lerps from white toward flashColor with t = timer, so at 0.4 it is
+                // 40% flashColor. From 0.5 it lerps from flashColor back to white with
+                // t = (timer - 0.5)*2, so at 0.75 it is halfway.
+                timer += step / flashDuration;
                 if (timer < 0.5f)
                 {
                     for (int i = 0; i < tileRenderers.Length; i++)
